The test base can only make time pass by a fixed number of frames. Tests therefore carry counts like Frames(14) or Frames(300) that were picked to be "long enough". When the game changes pace, these counts either waste time or stop too early, and the test then fails far from the real cause. It also cannot wait for a Debug.Log line to show up. Tests need a way to play until a condition holds, or until a given text is logged, within a frame limit. They should fail with a clear message when that never happens.

Right now the base class has two ways to make time pass. Frames(count) forwards straight to Engine.Frame(count). Press sends a key and runs a single Engine.Frame(). Nothing in between lets a test say "keep going until this is true". So every test that waits for something encodes its own guess as a literal count. MenuTests runs Frames(14) and then looks for a log line in the next frame. PlayerTests runs Frames(300). These numbers say nothing about what the test is waiting for.

The weakness is twofold. A guess that is too small fails with the assertion that follows, such as a position check or an Assert.Contains on a log. That message does not say the test simply did not wait long enough. A guess that is too large burns frames on every run. I want a helper that plays one frame at a time and stops as soon as a condition holds. It should fail inside the helper, with a message that names what was awaited and the limit, when the condition never holds.

The helper takes a Func<bool>, a frame limit and an optional description used in the failure message. It returns the number of frames it actually played, so a test can also assert on timing if it wants to. The loop checks the condition before each frame. If the condition already holds, no frame is played and the result is 0. After the limit is used up, it checks once more, because the condition may have turned true on the very last frame. Only then does it fail through Assert.True, keeping with the Xunit style the file already uses in Near.

Take a condition that is true from the start: the new helper gives 0 and the scene does not move. If the condition turns true after the third frame with a limit of 10, it gives 3 and plays exactly three frames. A test using Frames(10) would have played ten. If the condition never holds with a limit of 5, the helper plays 5 frames and checks 6 times. It then fails with "the condition did not hold within 5 frames", or with the description the test passed in place of "the condition".

I considered a different way: an overload of Frames that takes a predicate. Frames(int) is used everywhere and reads as "this many frames". Mixing in an overload with a different meaning and a return value would blur that. A separate name that reads as "until" keeps both clear. I also thought of letting the helper return a bool and having the test assert. But then each test would write its own failure message, and most would not bother. Failing inside the helper gives every caller the same clear report.

The second need is waiting for a log line. Logged captures Console.Out for the length of an action and returns what was written. But the text only becomes available after the action ends, so a condition cannot look at it while frames run. To allow that, I move the capture into a private Capture method. It takes an Action<StringWriter> and hands the live writer to the action. Logged becomes a one-line call to Capture that ignores the writer, so Logged behaves as before. It still swaps the console, runs the action, restores the console in a finally block and returns the written text. The new LoggedUntil(text, limit) runs the frame helper inside Capture. Its condition is that the captured text so far contains the wanted text, and it returns everything written meanwhile. Then a test can both wait for a line and assert on the lines around it.

There are some edge cases. The capture starts with an empty StringWriter, so text logged before LoggedUntil is called does not count. That is what a test wants when it waits for something new. An empty search text matches at once, so LoggedUntil returns after 0 frames with an empty string, which seems fair. The containment check runs on the whole captured text, not line by line. A phrase split across two log lines could therefore match, but Debug.Log output is line-based, so this is unlikely to matter. If the wait fails, the assertion is thrown from inside Capture, and the finally block still restores the console. So a failing test does not leave later tests writing into a dead StringWriter. This matters because the tests share static engine state and run one at a time.

Take the menu case as an example. Today a test plays Frames(14) and then checks that Logged(() => Frames(1)) contains "Current scale: 1.3", which depends on the scale message landing in exactly the fifteenth frame. With the new helper, LoggedUntil("Current scale: 1.3", 20) would play frames until the message appears, at most twenty. It fails with a message naming that text if it never appears. The existing test stays as it is. I change no test here, only the base class they share.

Nothing else needs to change. Frames, Press, Click, All, SpawnAI and Near keep their signatures and behaviour, and Logged keeps its signature and result. The class summary now says that time can pass either by a fixed count or until a condition holds. That way a reader of a derived test class learns the option exists.

A test of the helpers should pin down a few things. A condition already true gives 0 frames. A condition that becomes true on the last allowed frame still passes and returns the limit. A condition that never holds fails with the described message. After a failed LoggedUntil, Console.Out is the original writer again.

@@ -10,12 +10,29 @@
 
 /// <summary>
 /// Each test starts from the scene that the start builds, after its first frame, in the menu.
+/// Time passes by a fixed number of frames, or until a condition holds within a limit of frames.
 /// </summary>
 public abstract class Play
 {
     protected readonly GameScene scene = GameScene.Build();
 
     protected static void Frames(int count) => Engine.Frame(count);
+
+    /// <summary>
+    /// Plays one frame at a time until the condition holds, and fails if it does not within the limit.
+    /// Gives the number of frames that it played; none if the condition held already.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, int limit, string what = "the condition")
+    {
+        for (int played = 0; played < limit; played++)
+        {
+            if (condition()) return played;
+            Engine.Frame();
+        }
+
+        Assert.True(condition(), $"{what} did not hold within {limit} frames");
+        return limit;
+    }
 
     protected static void Press(KeyCode key)
     {
@@ -69,14 +86,23 @@
     /// <summary>
     /// The lines that Debug.Log writes while the action runs.
     /// </summary>
-    protected static string Logged(Action action)
+    protected static string Logged(Action action) => Capture(written => action());
+
+    /// <summary>
+    /// Plays frames until Debug.Log writes the text, and fails if it does not within the limit.
+    /// Gives the lines written meanwhile.
+    /// </summary>
+    protected static string LoggedUntil(string text, int limit) =>
+        Capture(written => FramesUntil(() => written.ToString().Contains(text), limit, $"a log line with \"{text}\""));
+
+    private static string Capture(Action<StringWriter> action)
     {
         TextWriter console = Console.Out;
         StringWriter written = new StringWriter();
         Console.SetOut(written);
         try
         {
-            action();
+            action(written);
         }
         finally
         {
